Resource strings can embed other strings with `{#identifier}` tokens. For example, a message can say "Welcome to {#ProductName}" and the product name is filled in. Text loaded from a payload file, such as the readme shown on the About page, does not get this treatment. The tokens appear verbatim, so product names and similar text have to be hard-coded into every file and every localized copy.

Payload file contents returned by `GetString` should have their tokens resolved exactly as resource strings do, with the same handling of unknown identifiers and circular references.

`GetString` tries three sources in order. First it asks the resource managers. Next it tries a payload file next to the manifest, falling back through the UI culture chain. Last it maps the identifier to a `ResourceString_` loc key. Only the first source, and the loc-key source (which goes back through `GetStringFromResourceManagers`), expand `{#id}` tokens. The payload-file branch returns `File.ReadAllText` output untouched. The About view fills `ReadmeFileContents` from `GetString(Bundle.ResourceId_Readme)`, which is very probably a payload file. So a readme cannot refer to the product name or any other shared string, even though every resource string can.

The cause is structural. The token expansion lives inside `GetStringFromResourceManagers`, tangled with the lookup itself. It checks the regex, keeps a stack of ids being expanded, throws on a repeat, pushes, calls `Regex.Replace` with a recursive evaluator, and pops. Nothing outside that method can reuse the expansion, so the payload path simply never had it.

I considered calling `GetStringFromResourceManagers` on the file contents somehow, but that method takes an id, not text. I also considered duplicating the regex block in the payload branch, which would leave two copies of the loop detection to drift apart. Instead I split the expansion into its own private method, `ExpandPlaceholders(text, sourceId, resourceIdStack)`. It does exactly what the old inline block did: it returns the text unchanged when it is null or has no token, and otherwise pushes `sourceId`, replaces each match by recursing into `GetStringFromResourceManagers`, and pops. `GetStringFromResourceManagers` becomes a lookup followed by one call to it. The payload branch in `GetString` also calls it, passing the file identifier as the source id and a null stack. The pattern string is written twice today, so it moves into a `PLACEHOLDER_PATTERN` constant beside the other static fields. The match test and the replacement can then never disagree.

Tokens inside a file resolve only against the resource managers, not against other payload files. That matches what tokens inside resource strings do today, and it keeps the change to one purpose. Letting a token pull in a whole file is a different feature with its own loop questions.

For resource-manager strings the behaviour must stay exactly as it is. The early return covers the old `resourceString != null && Regex.IsMatch(...)` condition. The stack is created lazily the same way, and the same `StackOverflowException` message is built from the same stack. The evaluator still returns null for a malformed match, and an unknown nested id still yields null from the recursive call, which `Regex.Replace` treats as an empty replacement. So an unresolved token still disappears rather than staying literal. I keep that for files too, so both sources behave the same.

Take a payload file `readme.txt` containing "Welcome to {#Rs_Name}", with a resource manager mapping `Rs_Name` to "Jo Smith". Today `GetString("readme.txt")` returns "Welcome to {#Rs_Name}". After the change it returns "Welcome to Jo Smith". A file whose text is "plain text" has no token, so `ExpandPlaceholders` returns it as is and the existing expectation still holds. The localized lookup is untouched, so a `de` copy of a file is still picked before expansion happens.

Circular references need a look. If a file contains "{#Rs_LoopA}" and `Rs_LoopA` and `Rs_LoopB` refer to each other, the stack goes readme.txt, Rs_LoopA, Rs_LoopB, then meets Rs_LoopA again and throws. `GetString` catches it, logs it and returns null, just as it does for `GetString("Rs_LoopA")` today. That is a visible difference for such a file: it used to come back verbatim and now yields null. It is the same contract resource strings already have, so I am comfortable with it.

There is one more subtle case: a file whose token names the file itself, say `a.txt` containing "{#a.txt}". The nested lookup goes to the resource managers. They cannot hold `a.txt`, or the first branch of `GetString` would have returned it, so the lookup gets null and returns early without touching the stack. The token simply vanishes and nothing throws. Pushing the file name onto the stack is still right, because it keeps the stack meaningful if a later change lets tokens reach files.

The doc comments need to say this. `GetString` gets a remark that tokens are expanded for resource-manager and payload-file strings alike, and that unresolved tokens become empty. `GetStringFromPayloadFile` should state that it returns file contents verbatim and leaves expansion to its caller, so nobody adds a second expansion there.

A test should write a payload file with a token next to the test assembly, register a dictionary resource manager holding the target id, and assert the expanded text. A second case should use a file that refers into the existing loop pair and assert null. The existing plain-file, localized-file, greeting and loop assertions must keep passing unchanged, which pins the refactor to the old behaviour.

@@ -17,6 +17,11 @@
         private static List<ResourceManager> _ResourceManagers;
         private static string _ManifestFolder;
 
+        /// <summary>
+        /// Matches embedded resource identifiers in the form {#identifier}; group 1 holds the identifier.
+        /// </summary>
+        private const string PLACEHOLDER_PATTERN = @"{#([0-9A-Za-z_\-.]+)}";
+
         private static BundleInfo Bundle
         {
             get { return BA.Current.Bundle; }
@@ -66,6 +71,10 @@
         /// Gets a string using the specified identifier. When the <paramref name="identifier"/> is not found, null is returned.
         /// </summary>
         /// <param name="identifier">The identifier of the string to retrieve.</param>
+        /// <remarks>
+        /// Embedded {#identifier} placeholders are resolved against the resource managers, both in resource strings
+        /// and in the contents of payload files. Placeholders that cannot be resolved are replaced by an empty string.
+        /// </remarks>
         public static string GetString(string identifier)
         {
             try
@@ -79,7 +88,8 @@
 
                 if((resourceString = GetStringFromPayloadFile(identifier)) != null)
                 {
-                    return resourceString;
+                    // payload files (e.g. a readme) may embed resource identifiers just like resource strings do
+                    return ExpandPlaceholders(resourceString, identifier, null);
                 }
 
                 // since we failed to get a resource by the raw identifier, let us assume it to be an loc identifier.
@@ -114,41 +124,52 @@
 
         private static string GetStringFromResourceManagers(string resourceId, Stack<string> resourceIdStack = null)
         {
-            string resourceString;
-
             // we need to invoke this non-recursive method once so we can traverse the string for further identifiers to replace.
-            resourceString = GetStringFromResourceManagers_Unformatted(resourceId);
-
-            if(resourceString != null && Regex.IsMatch(resourceString, @"{#([0-9A-Za-z_\-.]+)}"))
-            {
-                resourceIdStack = resourceIdStack ?? new Stack<string>();
-
-                if(resourceIdStack.Contains(resourceId))
-                {
-                    throw new StackOverflowException("Infinite loop encountered when retrieving resource strings. Ids: "
-                        + string.Join(";", resourceIdStack.ToArray()));
-                }
-
-                // prevent infinite recursion
-                resourceIdStack.Push(resourceId);
-
-                // perform a recursive call if we found further identifiers to resolve
-                resourceString = Regex.Replace(resourceString, @"{#([0-9A-Za-z_\-.]+)}", match =>
-                {
-                    // group(0) is the entire match including the {##} characters. group(1) contains the inner capture which is the actual id we're looking for.
-                    if(match.Groups.Count == 2)
-                    {
-                        return GetStringFromResourceManagers(match.Groups[1].Value, resourceIdStack);
-                    }
-
-                    return null;
-                });
-
-                // pop any remaining identifiers (we're done processing)
-                resourceIdStack.Pop();
-            }
-
-            return resourceString;
+            string resourceString = GetStringFromResourceManagers_Unformatted(resourceId);
+
+            return ExpandPlaceholders(resourceString, resourceId, resourceIdStack);
+        }
+
+        /// <summary>
+        /// Replaces every {#identifier} placeholder in the given text with the resource string of that identifier.
+        /// </summary>
+        /// <param name="text">The text to expand. When null, null is returned.</param>
+        /// <param name="sourceId">The identifier the text was loaded from; used to detect circular references.</param>
+        /// <param name="resourceIdStack">The identifiers currently being expanded, or null when starting a new expansion.</param>
+        private static string ExpandPlaceholders(string text, string sourceId, Stack<string> resourceIdStack)
+        {
+            if(text == null || !Regex.IsMatch(text, PLACEHOLDER_PATTERN))
+            {
+                return text;
+            }
+
+            resourceIdStack = resourceIdStack ?? new Stack<string>();
+
+            if(resourceIdStack.Contains(sourceId))
+            {
+                throw new StackOverflowException("Infinite loop encountered when retrieving resource strings. Ids: "
+                    + string.Join(";", resourceIdStack.ToArray()));
+            }
+
+            // prevent infinite recursion
+            resourceIdStack.Push(sourceId);
+
+            // perform a recursive call if we found further identifiers to resolve
+            text = Regex.Replace(text, PLACEHOLDER_PATTERN, match =>
+            {
+                // group(0) is the entire match including the {##} characters. group(1) contains the inner capture which is the actual id we're looking for.
+                if(match.Groups.Count == 2)
+                {
+                    return GetStringFromResourceManagers(match.Groups[1].Value, resourceIdStack);
+                }
+
+                return null;
+            });
+
+            // pop any remaining identifiers (we're done processing)
+            resourceIdStack.Pop();
+
+            return text;
         }
 
         private static string GetStringFromResourceManagers_Unformatted(string resourceId)
@@ -177,7 +198,8 @@
         }
 
         /// <summary>
-        /// Attempts to load the specified file as a string.
+        /// Attempts to load the specified file as a string. The contents are returned verbatim; placeholder expansion
+        /// is left to the caller.
         /// </summary>
         /// <param name="filename">The filename of the string to get (file name and extension only).</param>
         private static string GetStringFromPayloadFile(string filename)
